Working with the cart on the sale screen does more work than it needs to. Removing one item writes a new number into every remaining row, even rows whose number is already right, so a long cart pays for the whole list each time. The check that tells whether focus is in the cart climbs the element tree even when focus is in the barcode box or a payment field, and it relies on swallowed exceptions for some elements. Make both cheaper, so removal and typing stay responsive. Final numbering and focus answers must not change.

Two pieces of cart code do avoidable work. After a row is removed, RemoverItem loops from index 0 to the end of carrinho and assigns i + 1 to the "item" column of every row. FocoEstaNoCarrinho climbs from the focused element one parent at a time until it meets gridCarrinho or runs out of parents. Neither is wrong, but one scales with the cart and the other runs as often as its caller asks.

The renumbering cost lies in the writes, not in the loop. Assigning to a DataRow goes through the table's change events even when the new value equals the old one, and the grid bound to that table probably refreshes the affected row each time. Every row above the removed one already holds the right number, so those assignments announce a change that did not happen.

Take a cart of 40 items. Removing item 39 leaves 39 rows, and the present loop writes all 39, although only the old item 40 needs a new number. Removing item 40 also writes 39 rows, and none of them changes. With a comparison before the write, the first case performs one assignment and the second performs none. Removing item 1 still writes all 39, because each of those numbers really moves.

I considered taking the index of the removed row and starting the loop there. That skips the reads as well, but it trusts that the column ran 1..n before the removal. The present loop repairs any gap wherever it came from, and I want to keep that. Reading every row and writing only mismatches gives the same final numbers for any starting state, and a read raises no events. The comparison uses a pattern match on int, so a DBNull or a value of another type falls through to the assignment exactly as now. If the column turns out not to be typed as int, the result stays correct but the saving disappears, so its type still has to be checked where the table is built.

The loop moves into RenumerarItensCarrinho, which keeps RemoverItem readable now that the body needs more than one statement. AtualizarTotalVenda still runs right after the renumbering, so the total does not depend on how many rows were written. Removing the row itself raises its own event as before; only the redundant ones after it go away.

The focus check matters for a different reason: it is consulted by the keyboard shortcut code, probably on most key presses. While a barcode is scanned or typed, focus sits in txtCodigoBarra, and for each call the present code climbs from that box to the top of the window just to answer false. The payment fields take the same route. These are named fields of the window that the code reaches directly, so they are not cell contents of the grid, and the answer for them is known up front. I return false for them before the climb, reusing FocoEstaEmCampoPagamento instead of repeating its list.

The climb has a second cost. It calls VisualTreeHelper.GetParent inside a try with an empty catch, because that method throws for elements that are neither Visual nor Visual3D. A Hyperlink with focus is such an element: today the first step throws, the exception is discarded, and the logical parent is used. With a type test first, the same Hyperlink goes straight to LogicalTreeHelper.GetParent and reaches the same parent without an exception. Visual3D has to be in the test, since the visual tree accepts it too; leaving it out would send those elements down the logical route and could change the path. That type lives in System.Windows.Media.Media3D, hence the extra using.

I thought about replacing the climb with IsKeyboardFocusWithin on the grid. That property describes the current keyboard focus, while this method receives an arbitrary element from its caller, and the two need not be the same. Keeping the climb preserves the meaning of the parameter. An element inside a cell, such as an editing TextBox, is not one of the early exits, so it still climbs and finds gridCarrinho.

Dropping the catch has one consequence: a failure other than the wrong element type is no longer swallowed. The one I can think of is an element owned by another thread, which focus on this window should never produce. The early exit also creates a small obligation, that FocoEstaEmCampoPagamento must list only fields outside the cart, so I state that in its summary.

A test should remove the first, a middle and the last row and check that "item" runs 1..n each time, counting the table's RowChanged events to confirm that only shifted rows are written. A row with a deliberately wrong or DBNull number should also come out repaired. For focus, it should expect true for the grid and for an element inside a cell, and false for null, txtCodigoBarra, each payment field and a Hyperlink placed elsewhere in the window.

@@ -16,6 +16,7 @@
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Media.Media3D;
 using Pdv_2._0.Services;
 
 namespace Pdv_2._0
@@ -35,9 +36,7 @@
                     // Log de exclusão de item
                     LogService.Registrar(Sessao.NomeUsuario, "EXCLUIR", $"Item removido: {row["descricao"]} | Valor: {Convert.ToDecimal(row["subtotal"]):C2}");
                     carrinho.Rows.Remove(row.Row);
-                    // Renumbers the "item" column so it runs 1..n again. For example, removing
-                    // item 2 of 3 turns the old item 3 into item 2.
-                    for (int i = 0; i < carrinho.Rows.Count; i++) { carrinho.Rows[i]["item"] = i + 1; }
+                    RenumerarItensCarrinho();
                     AtualizarTotalVenda();
                     txtCodigoBarra.Focus();
                 }
@@ -46,6 +45,23 @@
             {
                 MensagemBox.Show("Clique em um item na lista de produtos para excluí-lo.", "Aviso", MessageBoxButton.OK, MessageBoxImage.None);
                 txtCodigoBarra.Focus();
+            }
+        }
+
+        /// <summary>
+        /// Makes the "item" column run 1..n in row order. Only rows whose number is out of place
+        /// are written, because every write raises the table's change events. For example,
+        /// removing item 2 of 3 writes only the old item 3, which becomes item 2.
+        /// </summary>
+        private void RenumerarItensCarrinho()
+        {
+            for (int i = 0; i < carrinho.Rows.Count; i++)
+            {
+                DataRow linha = carrinho.Rows[i];
+                int numero = i + 1;
+                // A value that is missing or is not an int is always rewritten.
+                if (linha["item"] is int atual && atual == numero) continue;
+                linha["item"] = numero;
             }
         }
 
@@ -562,34 +578,41 @@
 
         /// <summary>
         /// Walks up from the focused element until it reaches the cart grid or runs out of parents.
+        /// The barcode box and the payment fields are answered without walking.
         /// </summary>
         private bool FocoEstaNoCarrinho(object? foco)
         {
             if (foco == null) return false;
             if (ReferenceEquals(foco, gridCarrinho)) return true;
+            // These fields lie outside the grid and hold the focus during most of the typing.
+            if (ReferenceEquals(foco, txtCodigoBarra) || FocoEstaEmCampoPagamento(foco)) return false;
 
             DependencyObject? atual = foco as DependencyObject;
             while (atual != null)
             {
                 if (ReferenceEquals(atual, gridCarrinho)) return true;
-                DependencyObject? pai = null;
-                try
-                {
-                    // VisualTreeHelper.GetParent throws for elements that are not visuals. The
-                    // exception is swallowed and the logical parent is used instead.
-                    pai = VisualTreeHelper.GetParent(atual);
-                }
-                catch
-                {
-                }
-                atual = pai ?? LogicalTreeHelper.GetParent(atual);
+                atual = ObterElementoPai(atual);
             }
 
             return false;
         }
 
         /// <summary>
-        /// Covers discount and surcharge as well as the three payment amounts.
+        /// Returns the visual parent, or the logical parent when there is no visual one.
+        /// </summary>
+        private static DependencyObject? ObterElementoPai(DependencyObject elemento)
+        {
+            // VisualTreeHelper.GetParent throws for elements that are not visuals, so the type is
+            // tested first.
+            DependencyObject? pai = elemento is Visual || elemento is Visual3D
+                ? VisualTreeHelper.GetParent(elemento)
+                : null;
+            return pai ?? LogicalTreeHelper.GetParent(elemento);
+        }
+
+        /// <summary>
+        /// Covers discount and surcharge as well as the three payment amounts. FocoEstaNoCarrinho
+        /// relies on every field listed here being outside the cart grid.
         /// </summary>
         private bool FocoEstaEmCampoPagamento(object? foco)
         {
